The in-memory HFS+ volume the tests build holds a catalog of a single leaf: the root folder, its thread and one file. So no HFS+ test lists a subfolder, descends through a catalog index node or follows a listing from one leaf to the next, which is what any real volume demands. We want an HFS+ test on a volume with a folder of a few dozen files spread over several catalog leaves, checking the names, their order, their contents and block allocation. Volumes built for the existing tests must stay exactly as they are.

The HFS+ side of these tests rests on one builder, HFSPlusVolume, which lays a volume out by hand at fixed blocks. Its catalog starts at block 3, its only leaf is block 4, and the data of hello.txt sits in block 6. The tree header is written with depth 1, root 1 and first leaf 1, so the root of the catalog is the leaf itself. That is a legal B-tree, but the smallest one that holds anything.

The consequence is that a reader can get a good deal wrong and still pass on this volume. There is no index node in the catalog, so nothing shows that a search picks the right child. There is no second leaf, so nothing shows that a listing follows the forward link. There is no folder below the root either, so the path from a folder record to its children is never taken on HFS+.

The obstacle is the layout, not the record writer. Record already appends any key and data at offset and keeps the offset table, but it has no notion of a full node: it would go on writing until records and table collide. The catalog also has no room to grow where it is, because block 6 belongs to the file and only block 5 lies between.

One alternative is to leave the builder alone and patch its result from a new test, as the overflow test does with the extents tree. For the catalog that means rewriting the header, the fork, the leaf and the bitmap, which is nearly everything the builder does. I prefer to teach the builder about more leaves and have callers ask for them through a trailing params argument, so a call that passes no notes keeps its shape.

With notes given, their data goes in the blocks right after block 6, one block each, and the catalog comes after them. Putting the catalog last means I need not guess its size in advance: it simply takes as many blocks as it turns out to need, and a volume that is too small fails with an exception from the array access instead of overwriting a file's data. Without notes, the catalog start stays 3 and the leaf stays block 4.

Inside the catalog I keep node 1 as the first leaf, number further leaves consecutively and put the index node after the last of them. Root at node 1 would look more natural, but then the leaf would move depending on whether an index exists. This way the first-leaf field is always 1, and of the fields TreeHeader writes only depth and root differ between the two shapes.

Record now checks whether the record fits before writing it. The test adds the key, the data and two bytes per offset entry, with one entry to spare beyond the new one. HFS+ keeps the free-space offset there; the builder leaves that entry zero today, and reserving it keeps a packed leaf from running record bytes into it. When the record does not fit, the current leaf gets its forward link and a new one begins. The first key of every leaf is remembered, since those are the keys the index node needs.

I also start a fresh leaf on purpose before the thread of Docs. If the thread simply followed hello.txt, a search for folder 17 would end in the first child, and a reader that always takes the first child would pass. With the thread opening the second leaf, the search has to choose child 2, whose index key is exactly folder 17 with an empty name.

The numbers for thirty notes work out as follows. Each name such as note00.txt takes 20 bytes, so a note record is 8 + 20 + 248 = 276 bytes plus 2 for its offset. The leaf of Docs begins with a 26-byte thread at offset 14, so the notes start at 40 and fourteen fit. The next leaf takes fourteen more and the last one holds notes 28 and 29. That gives four leaves, a header node and an index node: six blocks from 37 to 42, in a volume of 48.

For the plain volume, the same code has to give the old bytes. There are three records, well short of a full node, so firstKeys holds one key, nodes is 2, and the catalog fork is again start 3, count 2, size 2 * block. The bitmap is now set bit by bit over the used blocks. With no notes the count is the larger of 7 and 5, and seven bits from the high end make 0xFE, the constant written today, with the next byte left at zero.

Index keys need one more detail. In HFS+ the catalog's index keys are only as long as their names if the tree header says so; otherwise they are padded to the maximum length. So when there is an index node I fill in the maximum key length of 516 and the attribute bits for big and variable index keys. The one-leaf header has no use for them, and I leave it untouched so that the present volume does not change.

Keys must also be in catalog order. Under folder 2, Docs sorts before hello.txt whether or not case counts, and two-digit note numbers keep the order of the names equal to the order of the numbers up to a hundred files. Docs gets id 17, after the 16 of hello.txt, and the notes take the ids from 18 up. The file record moves into a local function shared by hello.txt and the notes, which also copies the data to its block, so extent and contents cannot drift apart.

The new test should pin the outcome, not the route. The root must list Docs and hello.txt in that order, with only the first a directory. Docs must list exactly the thirty names in order, so a lost leaf, a repeated leaf or a thread shown as an entry all fail. Every note is read back against its own distinct text, which catches an entry paired with the wrong record, and note29.txt is also opened by path because it lies in the last leaf.

Finally, the bitmap check asks for block 42 in use and block 43 free, the edge of the catalog, well beyond the first bitmap byte. Whether HFSFileSystem passes all of this as it stands has to be checked by running it; the extents tree already has index nodes in the overflow test, so the descent is probably sound. If the test does fail, that points at a real gap in the catalog reader and not at a reason to soften the test.

@@ -1,13 +1,15 @@
 /*
  * Tests HFSFileSystem on a classic HFS volume built with the hfsutils commands and on HFS+ volumes
  * assembled byte by byte in memory. HFSPlusVolume writes a volume header, an allocation bitmap, an
- * empty extents tree, a one-leaf catalog and one file's data at fixed blocks. The overflow test
+ * empty extents tree, a one-leaf catalog and one file's data at fixed blocks. On request it adds a
+ * folder of files, and the catalog grows to several leaves under an index node. The overflow test
  * patches that volume so the file needs a three-level extents overflow B-tree. BlockInUse reads
  * single bits of fs.Bitmap to check allocation. All multi-byte fields are written big-endian, as
  * HFS+ stores them.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -81,16 +83,20 @@
 
         /// <summary>
         /// A small HFS+ volume (4 KiB blocks): header, bitmap, an empty extents tree, a catalog of one leaf with the
-        /// root folder, its thread and one file, and the file's data.
+        /// root folder, its thread and one file, and the file's data. Each of the notes, at most one block long, becomes
+        /// a file of the folder Docs; the catalog then has several leaves and an index node as its root.
         /// </summary>
-        static byte[] HFSPlusVolume(byte[] content, int blocks = 16)
+        static byte[] HFSPlusVolume(byte[] content, int blocks = 16, params byte[][] notes)
         {
             // The layout uses 4 KiB blocks: block 0 holds the header at byte 1024, block 1 the
             // bitmap, block 2 the extents tree, and blocks 3-4 the catalog with its leaf in block
-            // 4. The file's data goes in block 6.
+            // 4. The file's data goes in block 6. Notes take one block each from block 7, and the
+            // catalog then follows them, where it can grow.
             const int block = 4096, fileBlock = 6;
             var volume = new byte[block * blocks];
-            const int header = 1024, leaf = 4 * block;
+            const int header = 1024;
+            int catalog = notes.Length == 0 ? 3 : fileBlock + 1 + notes.Length;
+            int leaf = (catalog + 1) * block;
             // After this header value come version 4 at +2, the block size at +40 and the total
             // block count at +44.
             BinaryPrimitives.WriteUInt16BigEndian(volume.AsSpan(header), 0x482B);
@@ -108,12 +114,7 @@
             }
             Fork(112, 1, 1, block);          // allocation file
             Fork(192, 2, 1, block);          // extents overflow file
-            Fork(272, 3, 2, 2 * block);      // catalog file
-            // The on-disk bitmap puts the first block in the high bit, so 0xFE sets blocks 0-6 and
-            // clears block 7. BlockInUse reads the lowest bit first, so the checks at the end of
-            // HFSPlusListsAndReads hold only if fs.Bitmap reorders the bits.
-            volume[block] = 0xFE;            // blocks 0-6 in use (the first block is the high bit)
-            volume[block + 1] = 0x00;
+            // The catalog's fork and the bitmap come last, once the catalog's size is known.
 
             // Marks the node as a header node with three records, then fills the header record:
             // depth at 14, root node at 16, first leaf at 24 and node size at 32.
@@ -127,32 +128,48 @@
                 BinaryPrimitives.WriteUInt32BigEndian(n.Slice(24), firstLeaf);
                 BinaryPrimitives.WriteUInt16BigEndian(n.Slice(32), block);
             }
-            // The extents tree is empty (depth 0, root 0). The catalog has depth 1 with node 1 as
-            // root and first leaf, which is block 4 because the catalog starts at block 3 and each
-            // node is one block.
+            // The extents tree is empty (depth 0, root 0).
             TreeHeader(2 * block, 0, 0, 0);
-            TreeHeader(3 * block, 1, 1, 1);
 
             // This is a leaf node: kind 0xFF and height 1. Records start at byte 14, after the
             // node descriptor.
             volume[leaf + 8] = 0xFF;
             volume[leaf + 9] = 1;
             int offset = 14, count = 0;
+            // The first key of each leaf, for the index node.
+            var firstKeys = new List<byte[]>();
+            // Links the current leaf to the node after it and goes on there with an empty leaf.
+            void NextLeaf()
+            {
+                BinaryPrimitives.WriteUInt32BigEndian(volume.AsSpan(leaf), (uint)(leaf / block - catalog + 1));
+                leaf += block;
+                volume[leaf + 8] = 0xFF;
+                volume[leaf + 9] = 1;
+                offset = 14;
+                count = 0;
+            }
             // Appends a key and its data at offset, and stores offset in the table at the node
             // end, entry i at block - 2 * (i + 1). The key length counts the parent id, name
             // length and name, but not itself. For "hello.txt" that is 9 characters and 18 bytes,
-            // so key length 24, and the record takes 8 + 18 + 248 bytes.
+            // so key length 24, and the record takes 8 + 18 + 248 bytes. A record that does not fit
+            // along with its table entry and one spare entry goes into the next leaf.
             void Record(uint parent, string name, byte[] data)
             {
                 byte[] nameBytes = Encoding.BigEndianUnicode.GetBytes(name);
+                int keySize = 8 + nameBytes.Length;
+                if (offset + keySize + data.Length + 2 * (count + 2) > block)
+                    NextLeaf();
                 BinaryPrimitives.WriteUInt16BigEndian(volume.AsSpan(leaf + block - 2 * (count + 1)), (ushort)offset);
                 BinaryPrimitives.WriteUInt16BigEndian(volume.AsSpan(leaf + offset), (ushort)(6 + nameBytes.Length));
                 BinaryPrimitives.WriteUInt32BigEndian(volume.AsSpan(leaf + offset + 2), parent);
                 BinaryPrimitives.WriteUInt16BigEndian(volume.AsSpan(leaf + offset + 6), (ushort)name.Length);
                 nameBytes.CopyTo(volume, leaf + offset + 8);
-                data.CopyTo(volume, leaf + offset + 8 + nameBytes.Length);
-                offset += 8 + nameBytes.Length + data.Length;
+                data.CopyTo(volume, leaf + offset + keySize);
+                if (count == 0)
+                    firstKeys.Add(volume.AsSpan(leaf + offset, keySize).ToArray());
+                offset += keySize + data.Length;
                 count++;
+                BinaryPrimitives.WriteUInt16BigEndian(volume.AsSpan(leaf + 10), (ushort)count);
             }
             // The modify time is stored as seconds from the HFS+ time origin, and the test expects
             // to read back the same DateTime.
@@ -164,25 +181,85 @@
             var thread = new byte[10];
             // Thread record, type 3.
             BinaryPrimitives.WriteUInt16BigEndian(thread, 3);
-            var file = new byte[248];
-            // File record: type 2, file id 16 at 8 and modify time at 16. The data fork starts at
-            // 88, with logical size there, total blocks at 100 and its first extent at 104-108:
-            // block 6, one block long.
-            BinaryPrimitives.WriteUInt16BigEndian(file, 2);
-            BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(8), 16);
-            BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(16), stamp);
-            BinaryPrimitives.WriteUInt64BigEndian(file.AsSpan(88), (ulong)content.Length);
-            BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(100), 1);
-            BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(104), fileBlock);
-            BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(108), 1);
+            // File record: type 2, file id at 8 and modify time at 16. The data fork starts at 88,
+            // with logical size there, total blocks at 100 and its first extent at 104-108: one
+            // block at start, where the data is put as well.
+            byte[] FileRecord(uint id, byte[] data, int start)
+            {
+                var file = new byte[248];
+                BinaryPrimitives.WriteUInt16BigEndian(file, 2);
+                BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(8), id);
+                BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(16), stamp);
+                BinaryPrimitives.WriteUInt64BigEndian(file.AsSpan(88), (ulong)data.Length);
+                BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(100), 1);
+                BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(104), (uint)start);
+                BinaryPrimitives.WriteUInt32BigEndian(file.AsSpan(108), 1);
+                data.CopyTo(volume, start * block);
+                return file;
+            }
             // Records go in key order, parent id first and then name. So parent 1 comes before
-            // parent 2, and the empty thread name comes before hello.txt.
+            // parent 2, and the empty thread name comes before Docs and hello.txt.
+            const uint docsId = 17;
             Record(1, "Vol", folder);
             Record(2, "", thread);
-            Record(2, "hello.txt", file);
-            // The record count is written once all records are placed.
-            BinaryPrimitives.WriteUInt16BigEndian(volume.AsSpan(leaf + 10), (ushort)count);
-            content.CopyTo(volume, fileBlock * block);
+            if (notes.Length > 0)
+            {
+                // The folder record of Docs also has its number of entries at 4.
+                var docs = new byte[88];
+                BinaryPrimitives.WriteUInt16BigEndian(docs, 1);
+                BinaryPrimitives.WriteUInt32BigEndian(docs.AsSpan(4), (uint)notes.Length);
+                BinaryPrimitives.WriteUInt32BigEndian(docs.AsSpan(8), docsId);
+                BinaryPrimitives.WriteUInt32BigEndian(docs.AsSpan(16), stamp);
+                Record(2, "Docs", docs);
+            }
+            Record(2, "hello.txt", FileRecord(16, content, fileBlock));
+            if (notes.Length > 0)
+            {
+                // The thread names the parent folder at 4 and Docs itself from 8. It opens a new
+                // leaf, so a search for the folder has to pick the second child of the root.
+                var docsThread = new byte[18];
+                BinaryPrimitives.WriteUInt16BigEndian(docsThread, 3);
+                BinaryPrimitives.WriteUInt32BigEndian(docsThread.AsSpan(4), 2);
+                BinaryPrimitives.WriteUInt16BigEndian(docsThread.AsSpan(8), 4);
+                Encoding.BigEndianUnicode.GetBytes("Docs").CopyTo(docsThread, 10);
+                NextLeaf();
+                Record(docsId, "", docsThread);
+                for (int i = 0; i < notes.Length; i++)
+                    Record(docsId, "note" + i.ToString("D2") + ".txt", FileRecord((uint)(docsId + 1 + i), notes[i], fileBlock + 1 + i));
+            }
+
+            // Node 0 is the header and the leaves are nodes 1 and up. A single leaf is the root
+            // itself; several get an index node of height 2 behind them.
+            int nodes = 1 + firstKeys.Count;
+            if (firstKeys.Count == 1)
+                TreeHeader(catalog * block, 1, 1, 1);
+            else
+            {
+                int index = (catalog + nodes) * block, at = 14;
+                TreeHeader(catalog * block, 2, (uint)nodes, 1);
+                // The longest key at 34, and at 52 the flags for 16-bit key lengths (2) and index
+                // keys of variable length (4).
+                BinaryPrimitives.WriteUInt16BigEndian(volume.AsSpan(catalog * block + 34), 516);
+                BinaryPrimitives.WriteUInt32BigEndian(volume.AsSpan(catalog * block + 52), 6);
+                volume[index + 9] = 2;
+                BinaryPrimitives.WriteUInt16BigEndian(volume.AsSpan(index + 10), (ushort)firstKeys.Count);
+                for (int i = 0; i < firstKeys.Count; i++)
+                {
+                    BinaryPrimitives.WriteUInt16BigEndian(volume.AsSpan(index + block - 2 * (i + 1)), (ushort)at);
+                    firstKeys[i].CopyTo(volume, index + at);
+                    BinaryPrimitives.WriteUInt32BigEndian(volume.AsSpan(index + at + firstKeys[i].Length), (uint)(i + 1));
+                    at += firstKeys[i].Length + 4;
+                }
+                nodes++;
+            }
+            Fork(272, (uint)catalog, (uint)nodes, (ulong)(nodes * block)); // catalog file
+
+            // The on-disk bitmap puts the first block in the high bit, so without notes its first
+            // byte is 0xFE: blocks 0-6 set and block 7 clear. BlockInUse reads the lowest bit
+            // first, so the checks on it hold only if fs.Bitmap reorders the bits.
+            int used = Math.Max(fileBlock + 1, catalog + nodes);
+            for (int i = 0; i < used; i++)
+                volume[block + i / 8] |= (byte)(0x80 >> i % 8);
             return volume;
         }
 
@@ -205,6 +282,32 @@
                 // Block 6 is set and block 7 clear, matching the 0xFE bitmap byte.
                 Assert.True(BlockInUse(fs, 6));
                 Assert.False(BlockInUse(fs, 7));
+            }
+        }
+
+        [Fact]
+        public void HFSPlusListsFolderAcrossCatalogLeaves()
+        {
+            byte[][] notes = Enumerable.Range(0, 30).Select(i => Encoding.ASCII.GetBytes("content of note " + i)).ToArray();
+            string image = __Images.PathOf("hfsplus-docs.img");
+            File.WriteAllBytes(image, HFSPlusVolume(new byte[1], 48, notes));
+
+            using (var space = new OSFileSpace(image, OSFileOpenMode.ReadOnly, 512))
+            {
+                var fs = new HFSFileSystem(space);
+                var root = fs.EnumDirContents(fs.RootDirectory).ToList();
+                Assert.Equal(new[] { "Docs", "hello.txt" }, root.Select(e => e.FileName));
+                Assert.Equal(new[] { true, false }, root.Select(e => e.IsDirectory));
+
+                // The notes fill two leaves and end in a third.
+                var entries = fs.EnumDirContents(FSHelpers.DirectoryForPath("/Docs", fs)).ToList();
+                Assert.Equal(Enumerable.Range(0, 30).Select(i => "note" + i.ToString("D2") + ".txt"), entries.Select(e => e.FileName));
+                for (int i = 0; i < notes.Length; i++)
+                    Assert.Equal(notes[i], DiskImages.ReadAll(fs.FileForDescriptor(((HFSFileNameInfo)entries[i]).Descriptor).EnumDataStreams(fs.Space).Single()));
+                Assert.Equal(notes[29], DiskImages.ReadAll(FSHelpers.FileForPath("/Docs/note29.txt", fs).EnumDataStreams(fs.Space).Single()));
+                // The catalog, in blocks 37-42, is the last thing on the volume.
+                Assert.True(BlockInUse(fs, 42));
+                Assert.False(BlockInUse(fs, 43));
             }
         }
 
